The crouch, prone, sprint and lean buttons on the battle HUD are meant to be held, but today they behave like one-way switches. A tap raises the matching Hold flag on AtomInput, and nothing on the HUD ever lowers it again, so a single touch can leave the player crouching or sprinting for good. These five buttons should work as true holds: active while the finger is down, inactive once it lifts. A hold should also end when the HUD hides, when the player dies or when the HUD is destroyed, so no stance stays on afterwards.

Start wires every HUD button through UIEventListener.Get(...).onClick. For crouch, prone, sprint, lean left and lean right, the click handlers write true to AtomInput.crouchHold, proneHold, sprintHold, leanLeftHold and leanRightHold. The summary above those handlers already says it plainly: the Hold flags are only ever set to true, and nothing in the class sets them back to false. The cause is the event itself. onClick fires once, after the touch has already ended, so it says nothing about how long the finger stayed down. A flag whose name says "hold" is fed from an event that cannot express a hold.

Take one example under the present lines. The player taps crouch once: crouchHold becomes true and stays true. Tapping again writes true again, so the HUD gives no way to stand back up. Sprint is worse. One tap and, as far as this panel is concerned, the player sprints for the rest of the battle. The names of the flags suggest that whatever reads them treats them as "button currently held". That is probably so, since the press-style actions use separate Press and Down fields. If so, the HUD is simply lying to that consumer.

NGUI's UIEventListener, which the file already uses for every button, also offers onPress. It is a delegate taking the GameObject and a bool state. It fires with true when the touch goes down on the widget and with false when that touch is released, even if the finger has slid off the button in between. That is exactly the signal a hold needs. So I rewire the five hold buttons to onPress in Start, and I replace the five click handlers with press handlers of the form (GameObject go, bool state). Each one writes state straight into its AtomInput flag. The null checks around the wiring stay as they are, so a layout can still leave out any of these buttons.

I thought about keeping onClick and toggling the flag on each tap instead. That would at least let the player stand up again, but it turns sprint and lean into latched modes, and the flag names argue against that. It also gets out of step easily, for example when something in the controller ends a crouch on its own and the HUD still believes it is on. A real press-and-release mapping has no hidden state to drift.

The trouble with press events is a release that never arrives. If the player holds sprint with one finger and taps the pause button with another, OnBtnPauseClick pushes the BattlePause panel. This panel's OnPanelHide then runs while sprint is still down. NGUI will probably not deliver a clean release to a button whose panel has just been hidden, and AtomInput is static, so a stuck true would survive into the pause screen and beyond. The same risk applies when the player dies mid-hold and the fade starts, and when the panel is destroyed on leaving the scene, where a static flag would carry over into whatever runs next.

To handle that, I keep a private bool per hold button, set by its press handler, and add one helper that releases every button still marked as held. It does this by calling that button's own press handler with false, so the "release" path is the same code as a real finger lift. I call the helper at the end of OnPanelHide, after the pooled popups are hidden, at the start of OnPlayerDie, and in OnDestroy next to the existing unsubscription from GlobalDataBase.Instance.OnWeaponChanged.

The helper only lowers flags for buttons this HUD actually holds. I prefer that to clearing all five flags outright. AtomInput is a shared static input surface, and on a build with keyboard or controller input something else may well be writing those same fields. Blindly writing false on every hide would cancel a stance the HUD never started. With the held bools, the HUD undoes only what it did.

Second example, under the new lines. The player presses and holds sprint: onPress(true) sets sprintHeld and sprintHold to true. They let go: onPress(false) sets both to false, and sprinting stops. The other scenario: the player holds lean left, then taps pause with a second finger. OnPanelHide runs, sees leanLeftHeld is true, and calls the lean-left press handler with false, so leanLeftHoldHold... rather leanLeftHold drops to false. Meanwhile crouchHold, proneHold, sprintHold and leanRightHold are left exactly as they were. After resuming, leaning needs a fresh press, which is what a player would expect.

I deliberately leave the grenade button alone, even though it writes grenadeHold from a click. That handler spends a grenade through CostProp before raising the flag. Turning it into a hold would raise the question of when the grenade is paid for: on press, on release, or on throw. That is a separate design decision, and mixing it in here would blur this change. The zoom, reload, jump and other Press or Down flags are one-shot by nature, so onClick remains right for them.

Several comments need mending. The summary above the old hold handlers becomes false, so it is replaced with one that describes the press-and-release behaviour. The OnDestroy summary now also mentions releasing holds. The OnPlayerDie summary gains the release. The file header said the HUD turns button taps into flags, and it should now say taps and holds. The summary above OnBtnZoomClick, about press handlers only raising a flag, is still accurate for the buttons that keep onClick.

Nothing outside the class relies on the five click handler names. They are private and only referenced from Start, so renaming them to press handlers is safe. The public surface is untouched: the prefab fields, PopupProps, AllPopupItems, IsUsingSnipe and IsSnipeZoomed all stay as they are. Other code reads goPopupItemCoinPrefab and its siblings and holds a panelBattleMainUI reference, and none of that changes.

One edge case is worth stating. If the hold buttons sit in a panel that stays visible while a modal on top of it steals input, NGUI should still route the release to the pressed object, because it tracks the pressed object per touch. Multi-touch works the same way: a sprint press and a lean press on two fingers get independent onPress calls. The per-button bools are therefore independent, and releasing one leaves the other alone.

A test should drive the five onPress delegates directly. Pressing crouch should give crouchHold true. Releasing it should give false. A release with no prior press must not touch the other flags. Calling OnPanelHide, OnPlayerDie or destroying the panel while two buttons are held should lower exactly those two flags and leave a flag that was set from elsewhere untouched. A final check should confirm that a second OnPanelHide with nothing held writes nothing at all.

@@ -1,5 +1,5 @@
 /*
- * Runs the battle HUD (heads-up display): it turns button taps into flags on AtomInput, redraws
+ * Runs the battle HUD (heads-up display): it turns button taps and holds into flags on AtomInput, redraws
  * the weapon, ammo, HP, money and kill-target widgets every frame, and reacts to player and NPC
  * events. When an NPC is killed, OnNPCKilled raises KillCount, may grant skill-based healing or
  * ammo, scales the NPC's drop by a skill percent, queues it in PopupProps and adds it to the
@@ -113,23 +113,23 @@
         }
         if (goBtnCrouch != null)
         {
-            UIEventListener.Get(goBtnCrouch).onClick += OnBtnCrouchClick;
+            UIEventListener.Get(goBtnCrouch).onPress += OnBtnCrouchPress;
         }
         if (goBtnProne != null)
         {
-            UIEventListener.Get(goBtnProne).onClick += OnBtnProneClick;
+            UIEventListener.Get(goBtnProne).onPress += OnBtnPronePress;
         }
         if (goBtnSprint != null)
         {
-            UIEventListener.Get(goBtnSprint).onClick += OnBtnSprintClick;
+            UIEventListener.Get(goBtnSprint).onPress += OnBtnSprintPress;
         }
         if (goBtnLeanLeft != null)
         {
-            UIEventListener.Get(goBtnLeanLeft).onClick += OnBtnLeanLeftClick;
+            UIEventListener.Get(goBtnLeanLeft).onPress += OnBtnLeanLeftPress;
         }
         if (goBtnLeanRight != null)
         {
-            UIEventListener.Get(goBtnLeanRight).onClick += OnBtnLeanRightClick;
+            UIEventListener.Get(goBtnLeanRight).onPress += OnBtnLeanRightPress;
         }
         if (goBtnUse != null)
         {
@@ -233,11 +233,13 @@
     }
 
     /// <summary>
-    /// Detaches the handler that Start added to the GlobalDataBase singleton.
+    /// Detaches the handler that Start added to the GlobalDataBase singleton and releases any
+    /// hold button that is still down, so no Hold flag outlives the panel.
     /// </summary>
     void OnDestroy()
     {
         GlobalDataBase.Instance.OnWeaponChanged -= OnWeaponChangedInDB;
+        ReleaseHeldButtons();
     }
 
     // Update is called once per frame
@@ -279,6 +281,9 @@
         {
             item.Hide();
         }
+
+        // A hidden button may never receive its release, so held stances end here.
+        ReleaseHeldButtons();
     }
 
     /// <summary>
@@ -306,32 +311,62 @@
     }
 
     /// <summary>
-    /// The Hold flags for crouch, prone, sprint and the two leans are only set to true here;
-    /// nothing in this class sets them back to false.
-    /// </summary>
-    void OnBtnCrouchClick(GameObject go)
-    {
-        AtomInput.crouchHold = true;
-    }
-
-    void OnBtnProneClick(GameObject go)
-    {
-        AtomInput.proneHold = true;
-    }
-
-    void OnBtnSprintClick(GameObject go)
-    {
-        AtomInput.sprintHold = true;
-    }
-
-    void OnBtnLeanLeftClick(GameObject go)
-    {
-        AtomInput.leanLeftHold = true;
-    }
-
-    void OnBtnLeanRightClick(GameObject go)
-    {
-        AtomInput.leanRightHold = true;
+    /// Crouch, prone, sprint and the two leans are held buttons: each raises its Hold flag on
+    /// AtomInput when pressed and lowers it again when released, so the stance lasts only as long
+    /// as the finger stays on the button. The bools remember which holds this HUD started.
+    /// </summary>
+    bool crouchHeld = false;
+    bool proneHeld = false;
+    bool sprintHeld = false;
+    bool leanLeftHeld = false;
+    bool leanRightHeld = false;
+
+    void OnBtnCrouchPress(GameObject go, bool state)
+    {
+        crouchHeld = state;
+        AtomInput.crouchHold = state;
+    }
+
+    void OnBtnPronePress(GameObject go, bool state)
+    {
+        proneHeld = state;
+        AtomInput.proneHold = state;
+    }
+
+    void OnBtnSprintPress(GameObject go, bool state)
+    {
+        sprintHeld = state;
+        AtomInput.sprintHold = state;
+    }
+
+    void OnBtnLeanLeftPress(GameObject go, bool state)
+    {
+        leanLeftHeld = state;
+        AtomInput.leanLeftHold = state;
+    }
+
+    void OnBtnLeanRightPress(GameObject go, bool state)
+    {
+        leanRightHeld = state;
+        AtomInput.leanRightHold = state;
+    }
+
+    /// <summary>
+    /// Releases every hold button this HUD still has down, as if the finger had lifted. Flags the
+    /// HUD did not raise are left untouched.
+    /// </summary>
+    void ReleaseHeldButtons()
+    {
+        if (crouchHeld)
+            OnBtnCrouchPress(goBtnCrouch, false);
+        if (proneHeld)
+            OnBtnPronePress(goBtnProne, false);
+        if (sprintHeld)
+            OnBtnSprintPress(goBtnSprint, false);
+        if (leanLeftHeld)
+            OnBtnLeanLeftPress(goBtnLeanLeft, false);
+        if (leanRightHeld)
+            OnBtnLeanRightPress(goBtnLeanRight, false);
     }
 
     void OnBtnUseClick(GameObject go)
@@ -654,11 +689,12 @@
     }
 
     /// <summary>
-    /// Death sets IsDeathCleanUp, adds one to DeathCount and starts a 3-second fade tagged
-    /// PlayerDie.
+    /// Death releases any held movement button, sets IsDeathCleanUp, adds one to DeathCount and
+    /// starts a 3-second fade tagged PlayerDie.
     /// </summary>
     void OnPlayerDie()
     {
+        ReleaseHeldButtons();
         GlobalDataBase.Instance.CachedUserData.IsDeathCleanUp = true;
         GlobalDataBase.Instance.CachedUserData.DeathCount++;
         BattleUIController.Instance.panelStack.panelFadeMask.PlayerFadeOut(3f, PanelFadeMask.FadeReason.PlayerDie);
